The Material Profile Construct component says it wants a closed planar curve on XY, but it never checks. An open, non-planar or off-XY curve is passed to the profile with no message. The user only finds out later, when a sweep or bake from that profile misbehaves. The component should check the curve itself. A curve whose ends meet within document tolerance should be closed automatically, with a note saying so. An open or non-planar curve should stop the component with a clear error. A planar curve that is not on world XY should still build, with a warning.

Right now `SolveInstance` reads the curve with `DA.GetData(0, ref curve)` and ignores the returned bool. It then reads the three optional inputs and goes straight into the four-way branch that calls one of the `MaterialProfile` constructors. Whatever curve arrives is handed over as it is. The input's name and description promise a "Closed Planar Curve on XY", but nothing in the component enforces that promise. A straight line, a nearly closed polyline or a twisted 3D curve all come out as a Material Profile with no runtime message. Downstream, the profile is used for sweeps and orientation, so the failure will probably show up far from its cause.

The need belongs to this component, because it is the one place where a curve becomes a Material Profile. I want the check to sit right after the inputs are read and before the default `MaterialProfile` is created. That way none of the four constructor branches ever sees a bad curve. I will put the logic in a private `ValidateCurve(ref Curve curve, double tolerance)` helper that returns whether to continue. The helper can swap in a closed copy through the `ref` parameter, and `SolveInstance` keeps its plain shape of reading, branching and setting output.

I use Grasshopper's runtime messages as three levels of severity. An open curve whose ends meet within tolerance (`Curve.IsClosable`) is repaired, and the component adds a Remark so the user knows the geometry was touched. An open curve that cannot be closed is an Error, and the component returns without output. A curve with no plane within tolerance (`TryGetPlane` fails) is also an Error, because a Material Profile is meant to be a planar section. A curve that is planar but whose plane normal is not parallel to world Z, or whose plane origin is off Z = 0 by more than tolerance, gets only a Warning. The optional Reference Plane input exists for orientation, so an off-XY profile may be deliberate or harmless, and refusing it would be too strict.

I considered a new boolean input to toggle auto-closing, but that changes the component's parameter list. Saved definitions that hold this component would then depend on a new input layout, and I do not want to risk that. Closing only within document tolerance is conservative enough to happen by default. A gap that small is almost certainly a modelling accident, not intent. Rejecting outright is the other option the code suggests, but it would make users fix curves by hand that the component can fix safely.

The curve from `GetData` may be the same instance that upstream components hold. So `MakeClosed` is called on `DuplicateCurve()`, and the copy replaces the local reference only if closing succeeds. If `MakeClosed` returns false despite `IsClosable` returning true, that is still an error and not a silent pass.

The tolerance comes from `DocumentTolerance()`, so the check follows the Rhino document's units rather than a fixed number. For the normal check I use `RhinoMath.DefaultAngleTolerance`, which needs a `using Rhino;` import next to the existing `Rhino.Geometry` one. `IsParallelTo` returns 1 for parallel, -1 for antiparallel and 0 otherwise. Only 0 should warn, because a clockwise curve on XY has a plane normal pointing down the Z axis and is still on XY.

The required-input read now becomes `if (!DA.GetData(0, ref curve)) return;`. Without it the helper would dereference a null curve when nothing is connected. Grasshopper already flags a missing required input, so the early return adds no message of its own. The three optional reads and their `has*` flags stay exactly as they are, and so does the branch logic and the colour assignment after it.

Two examples. A closed rectangle on world XY at Z = 0 behaves as today: it is closed, `TryGetPlane` gives a plane whose normal is parallel to Z and whose origin Z is 0, there are no messages, and the same constructor branch runs. Now take an open polyline whose end sits 0.0005 from its start, in a document with 0.001 tolerance. Today it becomes a Material Profile built on an open curve, silently. Under the new lines it is closed on a copy, a Remark says so, and the profile is built from the closed copy.

There are further cases. A single line segment produces a profile today, but will now produce the error "Curve is open and cannot be closed within document tolerance." and no output. A closed helix-like curve is closed but not planar, so it now errors where it used to pass. A closed circle lying in a plane at Z = 5 builds as before but carries a warning that it is not on world XY. That is a visible change for definitions that relied on such curves. It is intended, and it is why that case is only a warning.

Besides the logic, the file's header comment describes the component as picking a constructor and assigning colour. It should say that the curve is checked first and what each outcome is. The CC input's description should also mention that nearly closed curves are closed within document tolerance, so the tooltip matches what the component does. Neither text is stored data that saved files depend on.

A test should pin down several cases. A closed XY curve passes with no messages and is unchanged. A nearly closed curve comes back closed, raises a Remark, and leaves the original input curve still open. An open curve beyond tolerance yields an Error and no output. A non-planar closed curve yields an Error. A closed planar curve at Z = 5, or in a vertical plane, yields a Warning while still producing a profile. A reversed closed curve on XY produces no warning.

@@ -3,6 +3,9 @@
  * a plane and a material name were supplied. For example, material "Steel" with no plane calls
  * MaterialProfile(curve, material). If a colour is given, it is assigned to the finished profile,
  * whichever branch built it. The profile goes out on one item output.
+ * Before any profile is built the curve is checked: an open curve that can be closed within the
+ * document tolerance is closed on a copy (with a remark), an open or non-planar curve stops the
+ * component with an error, and a planar curve that is not on world XY builds with a warning.
  */
 using System;
 
@@ -10,6 +13,7 @@
 using System.Linq;
 using MiveMex.Parameters;
 using MiveMex.Properties;
+using Rhino;
 using Rhino.Geometry;
 using MiveMex.Architecture;
 using System.Drawing;
@@ -30,7 +34,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // Only the curve input is required; inputs 1 to 3 are marked optional below.
-            pManager.AddCurveParameter("Closed Planar Curve on XY", "CC", "Closed Curve Planar on XY to construct Material Profile", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Closed Planar Curve on XY", "CC", "Closed Curve Planar on XY to construct Material Profile. Curves open by less than the document tolerance are closed automatically.", GH_ParamAccess.item);
             pManager.AddPlaneParameter("Reference Plane", "Pl", "Plane for operations like sweep and orientation.", GH_ParamAccess.item);
             pManager.AddTextParameter("Material Name", "M", "Material to construct Material Profile", GH_ParamAccess.item);
             pManager.AddColourParameter("Preview-Bake Color", "C", "Preview and bake color for this Material Profile.", GH_ParamAccess.item);
@@ -54,12 +58,15 @@
             Color color = Color.White;
 
             //Get data from inputs
-            DA.GetData(0, ref curve);
+            if (!DA.GetData(0, ref curve)) return;
             // Each has* flag is true only when its optional input delivered data, and the four
             // flags together drive the branch choice below.
             var hasPlane = DA.GetData(1, ref plane);
             var hasMaterial = DA.GetData(2, ref material);
             var hasColor = DA.GetData(3, ref color);
+
+            // Check the curve against the closed, planar, XY requirement before any profile is built.
+            if (!ValidateCurve(ref curve, DocumentTolerance())) return;
 
             // This default instance is always replaced by one of the four branches below.
             MaterialProfile matProf = new MaterialProfile();
@@ -96,6 +103,49 @@
 
 
         }
+
+        /// <summary>
+        /// Checks that the curve is closed and planar. An open curve that can be closed within
+        /// tolerance is replaced by a closed copy; a planar curve off world XY only raises a warning.
+        /// Returns false when the component should stop without output.
+        /// </summary>
+        private bool ValidateCurve(ref Curve curve, double tolerance)
+        {
+            if (!curve.IsClosed)
+            {
+                if (!curve.IsClosable(tolerance))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve is open and cannot be closed within document tolerance.");
+                    return false;
+                }
+
+                // Work on a copy so the upstream curve is not modified.
+                Curve closed = curve.DuplicateCurve();
+                if (!closed.MakeClosed(tolerance))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve is open and could not be closed.");
+                    return false;
+                }
+
+                curve = closed;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Curve was open and has been closed within document tolerance.");
+            }
+
+            Plane curvePlane;
+            if (!curve.TryGetPlane(out curvePlane, tolerance))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve is not planar.");
+                return false;
+            }
+
+            // Antiparallel normals (clockwise curves) still lie on XY, so only 0 counts as off-plane.
+            if (curvePlane.Normal.IsParallelTo(Vector3d.ZAxis, RhinoMath.DefaultAngleTolerance) == 0 || Math.Abs(curvePlane.OriginZ) > tolerance)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curve is planar but does not lie on the world XY plane.");
+            }
+
+            return true;
+        }
         protected override System.Drawing.Bitmap Icon => Resources._profile_const_anti_5___Copy;
         public override Guid ComponentGuid => new Guid("9f89b0ac-2242-402d-a249-a3e339feb182");
     }
